Counting corners and looking them up by rank do not agree on which corners belong to a Z layer. CompterCoin truncates Z before comparing it, while ChercherCoin compares it exactly. A corner with a fractional Z is therefore counted but can never be found, and the ranks of the other corners no longer fit the count. Every corner that is counted for a level and layer should be found at exactly one rank below that count. The counts themselves, and all results for deb_cou, fin_cou and entraxe, must stay as they are. Each matching rule should be stated only once, so that a count and its lookup cannot drift apart again.

The Compter and Chercher methods work in pairs. A Compter method returns how many entries of a list match, and the matching Chercher method takes a zero-based rank and returns the list index of that entry. The header comment states the contract: the count bounds the rank passed in. A caller can rely on this only if both methods of a pair apply the same test to each entry.

For coin they do not. CompterCoin accepts an entry when its niv equals niveau and (int)Z equals z. ChercherCoin accepts it when niv equals niveau and Z itself equals z. The two tests agree for every whole Z within the range of int. They disagree as soon as Z has a fractional part, because the cast drops the fraction and the exact comparison does not.

Take a coin list with two corners at the requested level, the first with Z = 10.5 and the second with Z = 10, and a request for layer 10. CompterCoin returns 2 today. ChercherCoin with rang 0 skips the first corner and returns index 1. With rang 1 it finds no second match, runs off the end and returns 2, which equals coin.Count. At that point contour holds the last corner scanned, which is again the one at index 1.

A loop over the ranks 0 and 1 therefore goes wrong in a way that is hard to notice. If it uses contour, it handles the corner at index 1 twice and never sees the corner at index 0. If it uses the returned index instead, the second pass points past the end of the list. With a single test for both methods, the count is still 2, rang 0 gives index 0 and rang 1 gives index 1.

Next I have to decide which of the two tests is the right one. I keep the truncating one. The comment on CompterCoin describes the truncation explicitly, so it looks deliberate, whereas the comment on ChercherCoin only says that it filters by level and Z. Keeping the truncation also leaves every count unchanged, and it makes the lookup find corners that it misses today.

The opposite choice, exact comparison in both methods, would also make the pair consistent. However, a corner with Z = 10.5 would then belong to no layer at all, since z is a short, and it would silently drop out of the count as well. Rounding instead of truncating would move corners such as Z = 10.7 from layer 10 to layer 11 and change the counts. Neither is justified by what the code says about itself.

Adding the cast to ChercherCoin alone would cure the symptom. I want to go further, because the cause is that every rule is written out twice. The level test stands separately in the count and in the search for deb_cou, for fin_cou and for entraxe, and the corner test stands twice for coin. The four counting loops are the same loop over different lists, and so are the four search loops. Nothing but discipline keeps a pair aligned, and for coin that has already failed.

So I separate the test from the loop. CritereNiveau builds the level test and CritereCoin builds the level and layer test. CompterContours holds the one counting loop and ChercherContour holds the one rank search. Each of the eight existing methods becomes a single call that names its list and its test. Both methods of a pair then name the same criterion, and a change to the corner rule reaches the count and the lookup together.

The search has some habits that I must preserve. It assigns contour before it tests the entry, so after a failed search contour holds the last entry scanned, and it stays untouched for an empty list. A failed search returns the Count of the list. The rank counter advances only when the test passes, because && short-circuits. Callers elsewhere in the class may depend on any of these, so ChercherContour keeps the same order of assignment, test and increment. The remark about the short-circuit moves to that method, where the counter now lives.

For the three lists that are filtered by level alone, nothing changes. If deb_cou holds an entry at the requested level, then one at another level, then another at the requested level, CompterDebCou returns 2 and ChercherDebCou with rang 1 returns index 2, both today and afterwards. A rang of 2 returns 3, the length of the list, in both cases.

The shared methods take an IList of CamContour, which needs System.Collections.Generic. The existing loops use only Count and the indexer, and this interface offers both. The lists are probably plain List fields, which convert to it without a copy. Their declarations still have to be checked, but any ordinary generic collection with an indexer would fit too. The test is a Predicate from System, which the file already imports.

Each call now creates a small delegate and invokes it once per entry. Walking all ranks of a list already rescans it from the start for every rank, so this adds a constant factor to work of that shape and does not change how it grows. I prefer that to a level and an optional layer passed as separate arguments, because the loops would then have to know what a corner is.

The signatures of the eight methods stay as they are, and all of them are private, so only the rest of CCam can call them. The importers that construct a CCam, and derived classes such as CamBar and CPostCam, cannot reach them directly. What can differ is the outcome for a part whose corners carry a fractional Z, and there the difference is the intended one. Whether such corners occur in practice depends on how coin is filled, which still has to be checked.

A test should pin down the pairing itself: for a given level and layer, the ranks from 0 to the count minus 1 give distinct, ascending indices, and the next rank gives coin.Count. The list with Z = 10.5 and Z = 10 is the essential case. Negative fractions deserve one as well, since the cast truncates toward zero and so Z = -0.5 and Z = 0.7 both fall in layer 0. A corner with the right Z at another level must stay out of both results, and an empty list must give 0 and leave contour alone. As the methods are private, such a test probably has to go through reflection or through a public operation that walks the corners.

@@ -1,12 +1,14 @@
 /*
  * Counts, looks up and appends CamContour records held in the deb_cou, fin_cou, entraxe, coin,
  * Outline and Inline lists, filtering by Niveau and, for corners, also by Z. Each Chercher method
- * matches its Compter counterpart: the count bounds the rank passed in, and the returned index
- * points into the same list. Intersection reads two corner records and the line fields a and b,
- * and writes the crossing point into inter_x and inter_y.
+ * matches its Compter counterpart: both hand the same criterion to the shared loops
+ * CompterContours and ChercherContour, so the count bounds the rank passed in, and the returned
+ * index points into the same list. Intersection reads two corner records and the line fields a
+ * and b, and writes the crossing point into inter_x and inter_y.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using System;
+using System.Collections.Generic;
 
 namespace ValvoNia.Cad.Cam
 {
@@ -20,49 +22,25 @@
         /// </summary>
         private int CompterDebCou(Niveau niveau)
         {
-            int i = 0;
-            for (int d = 0; d < this.deb_cou.Count; d++)
-            {
-                if (this.deb_cou[d].niv == niveau)
-                {
-                    i++;
-                }
-            }
-            return i;
-        }
-
+            return CompterContours(this.deb_cou, CritereNiveau(niveau));
+        }
+
+        /// <summary>
+        /// Same count as CompterDebCou, run over fin_cou.
+        /// </summary>
         private int CompterFinCou(Niveau niveau)
         {
-            int i = 0;
-            for (int d = 0; d < this.fin_cou.Count; d++)
-            {
-                if (this.fin_cou[d].niv == niveau)
-                {
-                    i++;
-                }
-            }
-            return i;
+            return CompterContours(this.fin_cou, CritereNiveau(niveau));
         }
 
         /// <summary>
         /// Returns the list index of the rang-th (zero-based) entry at this level and leaves that
-        /// entry in contour. num only advances on a level match because &amp;&amp; short-circuits.
-        /// With no such match the result equals deb_cou.Count, and contour holds the last entry
-        /// scanned, or stays untouched when the list is empty.
+        /// entry in contour. With no such match the result equals deb_cou.Count, and contour holds
+        /// the last entry scanned, or stays untouched when the list is empty.
         /// </summary>
         private int ChercherDebCou(Niveau niveau, int rang, ref CamContour contour)
         {
-            int i = 0;
-            int num = 0;
-            for (; i < this.deb_cou.Count; i++)
-            {
-                contour = this.deb_cou[i];
-                if (contour.niv == niveau && num++ == rang)
-                {
-                    break;
-                }
-            }
-            return i;
+            return ChercherContour(this.deb_cou, CritereNiveau(niveau), rang, ref contour);
         }
 
         /// <summary>
@@ -70,17 +48,7 @@
         /// </summary>
         private int ChercherFinCou(Niveau niveau, int rang, ref CamContour contour)
         {
-            int i = 0;
-            int num = 0;
-            for (; i < this.fin_cou.Count; i++)
-            {
-                contour = this.fin_cou[i];
-                if (contour.niv == niveau && num++ == rang)
-                {
-                    break;
-                }
-            }
-            return i;
+            return ChercherContour(this.fin_cou, CritereNiveau(niveau), rang, ref contour);
         }
 
         private void AjouterOutline(Niveau niveau, double x, double y, double v1 = 0, double v2 = 0, double v3 = 0)
@@ -105,15 +73,7 @@
 
         private int CompterEntraxe(Niveau niveau)
         {
-            int i = 0;
-            for (int d = 0; d < this.entraxe.Count; d++)
-            {
-                if (this.entraxe[d].niv == niveau)
-                {
-                    i++;
-                }
-            }
-            return i;
+            return CompterContours(this.entraxe, CritereNiveau(niveau));
         }
 
         /// <summary>
@@ -121,18 +81,7 @@
         /// </summary>
         private int ChercherEntraxe(Niveau niveau, int rang, ref CamContour contour)
         {
-            int i = 0;
-
-            int num = 0;
-            for (; i < this.entraxe.Count; i++)
-            {
-                contour = this.entraxe[i];
-                if (contour.niv == niveau && num++ == rang)
-                {
-                    break;
-                }
-            }
-            return i;
+            return ChercherContour(this.entraxe, CritereNiveau(niveau), rang, ref contour);
         }
 
         /// <summary>
@@ -141,34 +90,17 @@
         /// </summary>
         private int CompterCoin(Niveau niveau, short z)
         {
-            int i = 0;
-            for (int num = 0; num < this.coin.Count; num++)
-            {
-                if (this.coin[num].niv == niveau && (int)this.coin[num].Z == z)
-                {
-                    i++;
-                }
-            }
-            return i;
-        }
-
-        /// <summary>
-        /// Rank search over coin, filtered by level and Z, with the same return rules as
-        /// ChercherDebCou.
+            return CompterContours(this.coin, CritereCoin(niveau, z));
+        }
+
+        /// <summary>
+        /// Rank search over coin, filtered by level and truncated Z exactly as in CompterCoin, with
+        /// the same return rules as ChercherDebCou. Every corner counted there is found here at one
+        /// rank below the count.
         /// </summary>
         private int ChercherCoin(Niveau niveau, short z, int rang, ref CamContour contour)
         {
-            int i = 0;
-            int num = 0;
-            for (; i < this.coin.Count; i++)
-            {
-                contour = this.coin[i];
-                if (this.coin[i].niv == niveau && this.coin[i].Z == z && num++ == rang)
-                {
-                    break;
-                }
-            }
-            return i;
+            return ChercherContour(this.coin, CritereCoin(niveau, z), rang, ref contour);
         }
 
         private void AjouterInline(Niveau niveau, double x, double y, double v1 = 0, double v2 = 0, double v3 = 0, bool option = false)
@@ -254,6 +186,60 @@
             }
             return Convert.ToInt32(flag);
         }
+
+        /// <summary>
+        /// Level test shared by the counts and the rank searches over deb_cou, fin_cou and entraxe.
+        /// </summary>
+        private static Predicate<CamContour> CritereNiveau(Niveau niveau)
+        {
+            return contour => contour.niv == niveau;
+        }
+
+        /// <summary>
+        /// Corner test shared by CompterCoin and ChercherCoin. Z is truncated toward zero before the
+        /// comparison, so a corner with Z = 10.5 belongs to layer 10.
+        /// </summary>
+        private static Predicate<CamContour> CritereCoin(Niveau niveau, short z)
+        {
+            return contour => contour.niv == niveau && (int)contour.Z == z;
+        }
+
+        /// <summary>
+        /// Counts the entries of contours that meet critere; an empty list gives 0.
+        /// </summary>
+        private static int CompterContours(IList<CamContour> contours, Predicate<CamContour> critere)
+        {
+            int nombre = 0;
+            for (int i = 0; i < contours.Count; i++)
+            {
+                if (critere(contours[i]))
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// Returns the index of the rang-th (zero-based) entry that meets critere and leaves that
+        /// entry in contour. num only advances on a match because &amp;&amp; short-circuits. With
+        /// no such match the result equals contours.Count, and contour holds the last entry
+        /// scanned, or stays untouched when the list is empty.
+        /// </summary>
+        private static int ChercherContour(IList<CamContour> contours, Predicate<CamContour> critere, int rang, ref CamContour contour)
+        {
+            int i = 0;
+            int num = 0;
+            for (; i < contours.Count; i++)
+            {
+                contour = contours[i];
+                if (critere(contour) && num++ == rang)
+                {
+                    break;
+                }
+            }
+            return i;
+        }
         #endregion
     }
 }
